The per-row state of MFInterp2D is spread over twelve parallel arrays, six for the previous column sample and six for the one being accumulated. Starting, extending, averaging and retiring a sample are each spelled out array by array, and one local even shadows the grid-centre field. Adding or changing a sample value means keeping all those places in step, and a slip would silently corrupt the grid. Please restructure the row stage so that a column sample is one thing with its own behaviour. Emitted points, their order, the jump handling and the public interface must stay exactly as they are.

The row stage keeps two samples for each grid row: the last finished column sample and the one still being accumulated. Each has six parts: amplitude, distance, position, flags, count and column. Today these parts live in ALast, DLast, XLast, FLast, NLast, IXLast and in the matching Cur arrays. That makes twelve arrays which are only meaningful when they are read at the same index and updated together.

The cost shows wherever a sample changes state. Starting a sample takes six assignments, extending it takes five updates, averaging it goes through three locals and a divisor, and retiring it takes seven assignments. Nothing ties these lists together. If someone adds a value and forgets one list, the code still compiles and the row quietly carries a stale number into the next interpolation.

There is a second awkwardness in XFlush. It copies the position sum into a local called xc, which is also the name of the field holding the grid centre. The method's own summary has to warn about that. A warning in a comment is a sign that the name should not be needed at all, and once the sample has its own fields the local disappears together with the warning.

So I want a small value type, ColumnSample, that holds the six parts and knows three things: whether a new sample has to close it, how to take another sample in, and how to become its own mean. The row state is then two arrays, RowLast and RowCur. The branch that picks between starting and extending moves into Add, so the row-crossing code only has to say which column, position, values and flags it has.

I choose a struct rather than a class on purpose. A class would need an object created for every row in both arrays, and retiring a sample by assignment would make the last and current entries share one object, so the next Add would overwrite the previous sample. With a struct, assigning to RowLast[n] copies the values, which is what the seven separate assignments do now.

The usual trap with mutable structs is calling a method on a copy. RowCur[iy].Add works on the array element itself, because indexing an array yields a variable and not a value, so the sums really accumulate in place. It would not hold if the arrays became a List, whose indexer returns a copy. In XFlush I do take copies deliberately, as cur and last, and write cur back into RowLast[n] at the end.

Construction becomes shorter as well. The present loop sets NLast and NCur to zero for each row, although new int arrays are already zero. A fresh array of ColumnSample likewise has N equal to 0 everywhere, and N equal to 0 is what marks a sample as empty, so allocation alone gives the right starting state. I put a short comment there, since the correctness of the first flush rests on it.

The arithmetic must not drift. Add performs the same additions in the same sequence, and Average divides the three sums by the count just as the locals are divided now. The interpolation keeps its direction: u is measured from the current sample towards the last one, and the result is built up from the current values. Turning it round would be equal on paper but could differ in the last bits, so I leave the formula in place and only change where its operands come from.

Take a row without sharp mode that receives positions 5.2 and 5.6, both column 5, with amplitudes 10 and 20 and distances 100 and 104, and then position 7.4 with amplitude 30 and distance 110. Under the present lines the first two are summed to 10.8, 30 and 204 with a count of 2, and the arrival of column 7 flushes them to 5.4, 15 and 102. Nothing is emitted yet, because NLast is still 0. With ColumnSample, IsClosedFor(7, false) is true for the column 5 sample, Average gives the same three means, and last.N is 0, so again nothing is emitted.

When the column 7 sample is flushed in turn, the gap is 2, so njmpx goes up by one, and with maxjx above 2 columns 6 and 7 are filled. For column 6, u is (6 - 7.4) / (5.4 - 7.4), or 0.7, giving amplitude 19.5 and distance 104.4. For column 7, u is 0.2, giving 27 and 108.4. Both forms of the code put the same operands into the same expressions, so PutADPoint receives the same values in the same order.

Sharp mode is the other case to keep in view. There, two samples in column 5 are not averaged: the second forces a flush of the first and then starts afresh. IsClosedFor returns true for any non-empty sample when sharp is set, which matches the present nested conditions. An empty sample never needs closing, and that matters because calling XFlush on an empty row does something different: it clears the last sample.

That clearing is kept. A row with nothing pending sets RowLast[n].N to 0 and returns, as NLast[n] is set to 0 now. After a normal flush the last sample must count as present, which today is the explicit NLast[n] = 1. Average leaves N at 1 for a sum of several samples, and a lone sample already has 1, so copying cur into RowLast[n] carries the right mark without a separate step. The current count is then reset to 0, and Add overwrites every other part when the next sample starts.

I leave the scalar last and cur fields for the input line alone. They do a similar job, but they also carry a y value and cannot be mixed up across indices, since there is only one of each. Forcing them into ColumnSample would give the row samples a coordinate they never use. The constructor signature is untouched, so the mesh and RSP code that creates interpolators through CreateInterpolator needs no change.

A test should feed a recording collector and compare the full sequence of PutADPoint arguments exactly, not within a tolerance. The cases worth pinning are two samples averaged in one column, the same input in sharp mode, a move to a lower column as well as a higher one, a gap of exactly maxjx that emits nothing, combined flags from both samples, and a row that is never touched before closing. Running the same inputs against the present code gives the expected values.

@@ -15,6 +15,59 @@
 {
     public class MFInterp2D : MFProcessResolvedPoints
     {
+        /// <summary>
+        /// Samples of one grid row that share a column. Add sums them and Average turns the sums
+        /// into one mean sample. N is the number of samples summed, and 0 means empty.
+        /// </summary>
+        struct ColumnSample
+        {
+            public double A, D, X;
+            public int F, N, IX;
+
+            /// <summary>
+            /// True if this sample has to be flushed before one for column ix can be added. With
+            /// sharp, samples are never averaged together.
+            /// </summary>
+            public bool IsClosedFor(int ix, bool sharp)
+            {
+                return N != 0 && (sharp || ix != IX);
+            }
+
+            public void Add(int ix, double x, double a, double d, int f)
+            {
+                if (N == 0)
+                {
+                    IX = ix;
+                    X = x;
+                    A = a;
+                    D = d;
+                    F = f;
+                    N = 1;
+                }
+                else
+                {
+                    X += x;
+                    A += a;
+                    D += d;
+                    F |= f;
+                    N++;
+                }
+            }
+
+            /// <summary>
+            /// Replaces the sums by their mean, which then counts as a single sample. The flags
+            /// stay combined.
+            /// </summary>
+            public void Average()
+            {
+                if (N <= 1) return;
+                X /= N;
+                A /= N;
+                D /= N;
+                N = 1;
+            }
+        }
+
         double DX;
         double DY;
         double X0;
@@ -34,14 +87,11 @@
         MFCollectInterpolatedPoints Proc;
 
         /// <summary>
-        /// Per-row state: the Last arrays hold the previous averaged column sample, and the Cur
-        /// arrays accumulate the current one. The scalar last/cur fields do the same along the
+        /// Per-row state: RowLast holds the previous averaged column sample, and RowCur
+        /// accumulates the current one. The scalar last/cur fields do the same along the
         /// input line.
         /// </summary>
-        double[] ALast, DLast, XLast;
-        int[] FLast, NLast, IXLast;
-        double[] ACur, DCur, XCur;
-        int[] FCur, NCur, IXCur;
+        ColumnSample[] RowLast, RowCur;
         double alast, dlast, xlast, ylast;
         int flast, nlast, iylast;
         double acur, dcur, xcur, ycur;
@@ -74,22 +124,9 @@
             xc = X0 + DX * _NX / 2.0;
             yc = Y0 + DY * _NY / 2.0;
 
-            ALast = new double[NY];
-            DLast = new double[NY];
-            XLast = new double[NY];
-            ACur = new double[NY];
-            DCur = new double[NY];
-            XCur = new double[NY];
-
-            NLast = new int[NY];
-            FLast = new int[NY];
-            IXLast = new int[NY];
-            NCur = new int[NY];
-            FCur = new int[NY];
-            IXCur = new int[NY];
-
-            for (int n = 0; n < NY; n++)
-                NLast[n] = NCur[n] = 0;
+            // New elements have N == 0, so every row starts empty.
+            RowLast = new ColumnSample[NY];
+            RowCur = new ColumnSample[NY];
             nlast = ncur = 0;
         }
 
@@ -200,28 +237,9 @@
 
                             // A new column, or qSharp, closes the row's current sample first, so
                             // only samples with the same column are averaged.
-                            if (NCur[iy] != 0)
-                            {
-                                if (qSharp || ix != IXCur[iy])
-                                    XFlush(iy);
-                            }
-                            if (NCur[iy] == 0)
-                            {
-                                IXCur[iy] = ix;
-                                XCur[iy] = t;
-                                ACur[iy] = a;
-                                DCur[iy] = d;
-                                FCur[iy] = f;
-                                NCur[iy] = 1;
-                            }
-                            else
-                            {
-                                XCur[iy] += t;
-                                ACur[iy] += a;
-                                DCur[iy] += d;
-                                FCur[iy] |= f;
-                                NCur[iy]++;
-                            }
+                            if (RowCur[iy].IsClosedFor(ix, qSharp))
+                                XFlush(iy);
+                            RowCur[iy].Add(ix, t, a, d, f);
                         }
                     }
                 }
@@ -239,42 +257,33 @@
         /// <summary>
         /// Averages row n's current sample. Points are emitted only when the column differs from
         /// the row's previous sample, for columns imin+1..imax, with values interpolated between
-        /// the two samples. Emission stops once the gap reaches maxjx. The local xc hides the
-        /// grid-centre field.
+        /// the two samples. Emission stops once the gap reaches maxjx.
         /// </summary>
         void XFlush(int n)
         {
-            if (NCur[n] == 0)
-            {
-                NLast[n] = 0;
+            if (RowCur[n].N == 0)
+            {
+                RowLast[n].N = 0;
                 return;
             }
-            double xc = XCur[n];
-            double ac = ACur[n];
-            double dc = DCur[n];
-            int m;
-            if (NCur[n] != 1)
-            {
-                m = NCur[n];
-                xc /= m;
-                ac /= m;
-                dc /= m;
-            }
-            int il = IXLast[n], ic = IXCur[n];
-
-            if (NLast[n] != 0)
+            // Both are copies; the averaged one is stored in RowLast at the end.
+            ColumnSample cur = RowCur[n], last = RowLast[n];
+            cur.Average();
+            int il = last.IX, ic = cur.IX;
+
+            if (last.N != 0)
             {
                 if (il != ic)
                 {
                     int imax = Math.Max(il, ic), imin = Math.Min(il, ic);
-                    int f = FLast[n] | FCur[n];
+                    int f = last.F | cur.F;
                     if (imax - imin >= 2) njmpx++;
                     if (imax - imin < maxjx)
                         for (int ix = imin + 1; ix <= imax; ix++)
                         {
-                            double u = (ix - xc) / (XLast[n] - xc);
-                            double a = ac + u * (ALast[n] - ac);
-                            double d = dc + u * (DLast[n] - dc);
+                            double u = (ix - cur.X) / (last.X - cur.X);
+                            double a = cur.A + u * (last.A - cur.A);
+                            double d = cur.D + u * (last.D - cur.D);
 
                             // The output position rounds back to grid coordinates. Odd rows get
                             // the half-cell offset again when DOdd is set.
@@ -282,13 +291,8 @@
                         }
                 }
             }
-            NLast[n] = 1;
-            XLast[n] = xc;
-            ALast[n] = ac;
-            DLast[n] = dc;
-            FLast[n] = FCur[n];
-            IXLast[n] = IXCur[n];
-            NCur[n] = 0;
+            RowLast[n] = cur;
+            RowCur[n].N = 0;
         }
 
         /// <summary>
